The integrity step tests every logged file in one go, so a long file log can hold up the game for the whole check, which hurts most when resources are updated during play. Let whoever sets up the step limit how many files are checked per frame. Unless a limit is set, the check must behave as it does today, and the files reported missing must not depend on the limit.

DoFlow does all its checking in a single expression: cache.RemoveAll runs File.Exists on every entry's PathAndName and returns how many were dropped. Although DoFlow is an iterator, nothing can be yielded from inside that call, so the cost of all the disk lookups lands in one step. The in-game update controller builds this step as well as the start-up one, and there a stall is probably felt as a hitch in play rather than as a slightly longer load.

The list has to be walked by a loop that can yield. I add a public FilesPerFrame property whose default of 0 means no limit, so existing code that constructs the step and sets nothing gets a check that never pauses. A fixed batch size would be simpler, but it would stretch the step over more frames for everybody, and the right number depends on the device and on whether a loading screen is up. A property also leaves both constructors as they are.

The loop only records missing paths in a HashSet; the entries leave the cache afterwards, in one RemoveAll. Dropping them as they are found would be shorter, but once the loop can pause, other code can run in between. The unzip step calls AddCach and WriteLog on this same object, and a log written halfway through would probably lose entries whose absence has not been acted on yet. Keeping the list whole until the end avoids that. I also walk by index rather than with foreach, since an entry added during a pause would make a foreach enumerator throw; an index loop simply checks the new entry too.

Take five entries with the third file missing. At present the single call tests all five and missing is 1. With FilesPerFrame at 0 the loop tests all five without yielding, and missing is again 1. With FilesPerFrame at 2 it yields after the second and after the fourth entry, tests the fifth, then drops the one entry, so missing is still 1 and the warning text is the same. With four entries and a limit of 2 it yields only once, because I skip the pause when nothing is left to check. An empty cache never enters the loop and gives 0. A negative limit counts as no limit, and testing for above zero first also keeps the modulo away from zero.

A test should step the enumerator by hand, count the yields for limits 0, 2 and one larger than the list, and confirm that the same entries go each time. It should also add an entry during a pause and see it checked. Whether each yield really costs one frame depends on whatever drives the flows; that is probably a Unity coroutine, but it still has to be checked.

@@ -16,6 +16,12 @@
 
     PathProvider _path;
     List<FileInfoCacheBean> cache = new List<FileInfoCacheBean>();
+
+    /// <summary>
+    /// How many logged files DoFlow checks before it waits for the next frame.
+    /// 0 (the default) or less checks all of them without a pause.
+    /// </summary>
+    public int FilesPerFrame { get; set; }
 
     public CheckFileFullFlow()
     {
@@ -81,7 +87,25 @@
     {
         Debug.Log("<<CheckFileFullFlow , DoFlow>>  ----Begin");
 
-        int missing = cache.RemoveAll(fib => !File.Exists(fib.PathAndName));
+        // Entries stay in the cache until every file is checked, so that a log written
+        // during a pause is still complete. The index loop allows AddCach during a pause.
+        HashSet<string> missingPaths = new HashSet<string>();
+        for (int i = 0; i < cache.Count; i++)
+        {
+            string file = cache[i].PathAndName;
+            if (!File.Exists(file))
+            {
+                missingPaths.Add(file);
+            }
+
+            int done = i + 1;
+            if (FilesPerFrame > 0 && done % FilesPerFrame == 0 && done < cache.Count)
+            {
+                yield return 0;
+            }
+        }
+
+        int missing = cache.RemoveAll(fib => missingPaths.Contains(fib.PathAndName));
         if (missing > 0)
         {
             Debug.LogWarning("<<CheckFileFullFlow , DoFlow>> missing files: " + missing);
